Launching the game can count two sessions instead of one. Unity sends a "resumed" pause callback as the object starts, right after Awake has already counted the launch. That inflates the rate-us session count and the Upsight total-sessions attribute. Only a resume that follows a real pause should count as a new session. The ad controller should still receive every pause change.

Today a session is counted in two places. `StartManually`, which runs from `Awake`, calls `updateSessions` just before it sets the opt-out status. `OnApplicationPause` also calls `updateSessions` whenever `isPaused` is false, as long as `MenuLogic` exists and its current menu is not `M_CHARACTER`. Unity calls `OnApplicationPause(false)` on each object as it starts, just after `Awake`, and nothing is paused at that point. If `MenuLogic` is already present, which is likely because it is what calls `StartOnMainScene`, the same launch is counted twice. The same thing happens with any stray `false` callback that has no pause before it. Each extra count bumps `RateUsSessions`, saves, raises `gameplay_total_sessions` and writes to the cloud. The rate-us prompt and the session analytics both drift upward.

The cause is that the resume branch does not know whether a pause actually happened. I want the component to remember that it saw `OnApplicationPause(true)`. A resume then counts only if that memory is set, and every resume clears it. One possible fix is to drop the `updateSessions` call from `StartManually` and let the startup callback do the counting. I reject that. The startup callback is gated on `MenuLogic` being present and not on the character menu, so a launch in a scene without `MenuLogic` would stop counting at all. The startup count would also depend on callback order between objects. Another option is a one-shot "skip the first resume" flag. That only covers startup, and it would wrongly swallow the first real resume if the start-up callback never arrives. Tracking the actual pause is the precise condition.

Edge cases matter. The flag must be cleared on every resume, including one that lands on `M_CHARACTER` or happens while `MenuLogic` is missing. Otherwise a stale pause would let a later, unrelated resume count. Forwarding to `adController.OnApplicationPause` stays first and unconditional, so the controller still hears both directions. The `IsPlayingAd` guard inside `updateSessions` is untouched, so returning from an ad that paused the app is still not counted. The doc comment on `OnApplicationPause` has to change, because it currently lists only the `MenuLogic` and menu conditions. The new field is private, and nothing in `GMSLogic` or `MenuLogic` needs to change.

Here is an example of a cold start with `MenuLogic` on its main menu. Today, `Awake` takes `RateUsSessions` from 4 to 5, and the start-up `OnApplicationPause(false)` takes it to 6. With the fix, it stops at 5 because no pause was recorded. For a real background trip, `OnApplicationPause(true)` then `OnApplicationPause(false)` takes 5 to 6 both before and after the fix. Two `false` callbacks in a row with no pause between them add nothing now, where today each adds one.

A test should simulate this sequence: `Awake`, then `OnApplicationPause(false)`, and check that exactly one session is counted. It should then check that a `true`/`false` pair adds exactly one more. It should also check that a pause ending on the `M_CHARACTER` menu counts nothing and does not leave a later plain resume able to count. Finally, it should check that the controller receives every call in both directions.

@@ -19,6 +19,11 @@
 	/// Number of successful rewarded shows by this component since it was created; it is not saved.
 	/// </summary>
 	private int rewardedAdViewCount;
+	/// <summary>
+	/// Set when the application is paused and cleared on the next resume, so only a resume that
+	/// follows a real pause can count a session.
+	/// </summary>
+	private bool pausedSinceLastResume;
 	#endregion
 
 	#region Properties
@@ -319,14 +324,23 @@
     }
 
     /// <summary>
-    /// The controller hears every pause change; a session is counted on resume only when MenuLogic
-    /// exists and its current menu is not M_CHARACTER.
+    /// The controller hears every pause change; a session is counted on resume only when a pause
+    /// was seen before it, MenuLogic exists and its current menu is not M_CHARACTER. Unity also
+    /// sends a resume as the object starts, right after Awake has already counted the session;
+    /// that one has no pause before it and is not counted again.
     /// </summary>
     void OnApplicationPause(bool isPaused)
     {
         if (adController != null)
             adController.OnApplicationPause(isPaused);
-        if (!isPaused && MonoBehaviourSingleton<MenuLogic>.GetInstance(false) != null && MonoBehaviourSingleton<MenuLogic>.Instance.GetCurrMenu() != MenuLogic.MENU_TYPE.M_CHARACTER)
+        if (isPaused)
+        {
+            pausedSinceLastResume = true;
+            return;
+        }
+        bool resumedFromPause = pausedSinceLastResume;
+        pausedSinceLastResume = false;
+        if (resumedFromPause && MonoBehaviourSingleton<MenuLogic>.GetInstance(false) != null && MonoBehaviourSingleton<MenuLogic>.Instance.GetCurrMenu() != MenuLogic.MENU_TYPE.M_CHARACTER)
         {
             updateSessions();
         }
